The lobby tests only ever start the lobby from one save: mirror level beaten, boiler piece just picked up. Everything else a player can walk in with is untested. That includes holding the mirror piece, holding no piece, reloading after the minions are beaten, and clearing the minions while the laserbot still stands.

I want the lobby covered from each of those saves, so the other half of the pedestal cutscene and the fight's win condition are held in place. Setting up the save state should also stop being a block of scattered assignments repeated in every case.

Today the hub test drives a single path through the lobby. It sets beatenMirrorLevel to 1 and clears beatenBoilerLevel, beatLobbyMinions, fightingLobbyMinions and both held-piece flags in three assignment lines. It then lets the PieceTrigger scene set gotBoilerPiece, builds the lobby and follows the boiler piece onto the pedestal. After that it sends ElevatorDownCutscene, shoots both minions, destroys the laserbot and waits for beatLobbyMinions. The portrait test covers a second save, but only for the portrait triggers. It never builds the lobby manager.

That leaves the manager's other branches without a check. The mirror piece has its own field, mirrorPiece, and its own path, mirrorPiecePath. It is saved as BeatenMirrorLevel, yet nothing ever loads the lobby with gotMirrorPiece true. Nothing loads it with no piece held either, so a lobby that wrongly starts a cutscene on entry would pass. The win condition of the fight is pinned only in its happy order. The hub test shoots every minion and then destroys the laserbot straight after, before it waits at all. A manager that declares victory as soon as the minions are down, ignoring laserBotWotNeedsDead, would still pass. Finally, beatLobbyMinions is a saved flag, so a player can load the lobby with it already set. No test checks that the elevator side of the lobby is open in that case.

I want four new cases, each starting the lobby from one of these saves. Each new case needs all six save flags set together. Writing six assignments per test, as the hub test now does in compressed form, is noise and easy to get wrong. Forgetting one flag leaves a value over from a previous test in static state. So I add a small helper, Saved, that takes the four GameSaveState flags and the two MultiResUIHandler flags in a fixed order. The hub test's three assignment lines collapse into Saved(0, 1, 0, 0, false, false). That is the same state: mirror beaten, everything else zero or false. The comment above it still describes it correctly.

The second repeated step is starting the fight. The hub test sends ElevatorDownCutscene as a message and runs until fightingLobbyMinions reaches 1 within 12 seconds. It then collects the live minions with FindObjectsOfType. One of the new cases needs exactly that sequence too, so it becomes Fight(lobby). Fight does the send and the wait, asserts inside that the wait succeeded, and returns the MinionAI array. In the hub test the P31Prefs and laserbot assertions now follow the call rather than sitting between the wait and the lookup. No frames pass between those statements, so nothing they observe changes. The comment before the old SendMessage line is reworded, because the message is now sent inside the helper.

I considered a different refactor: give Lobby a minion-count parameter and drive fights of different sizes. Nothing in the visible code says how spawners and maxMinionCount interact beyond the two-minion case the hub test pins. A bigger pool would rest on guesses about spawn timing, so Lobby stays as it is and keeps Pool(2). The win-condition gap is better probed through the laserbot, which the hub test already treats as part of the condition. Its comment notes that the laserbot destroys itself when it blows up, and the test destroys it before waiting for beatLobbyMinions.

The mirror case mirrors the boiler half of the hub test. The save is Saved(1, 0, 0, 0, false, true): boiler beaten, mirror not, mirror piece in hand. After one frame the lobby should be in its cutscene. Then beatenMirrorLevel should reach 1 within 20 seconds, with BeatenMirrorLevel written to prefs, gotMirrorPiece cleared and the mirror piece resting at the manager's position. The Lobby setup points both piece paths at the same three points ending at (0, 2, 30), the manager's own position. So the hub test's position assertion carries over unchanged, using mirrorPiece instead of boilerPiece. The hub comment says the elevator comes down once both pieces are in. The elevator cutscene starts disabled "until the boiler piece is placed", and here the boiler is already beaten. So I also expect elevatorDownCutscene to be enabled. I also check that beatenBoilerLevel is still 1, so placing one piece does not disturb the other's flag.

The no-piece case uses Saved(0, 1, 0, 0, false, false), exactly the hub's starting save but without walking through the PieceTrigger scene. Under that save the lobby should do nothing on entry. After a second, inCutscene is false, beatenBoilerLevel is still 0 and the elevator cutscene stays disabled. I deliberately leave P31Prefs out of this case. Asserting an absent key depends on how prefs are reset between tests, which I would still have to check. The in-memory flags tell the same story without that dependency.

The laserbot case uses Saved(1, 1, 0, 0, false, false), which puts both pieces on the pedestal, then calls Fight. It asserts two live minions, as the hub test does, and shoots both for 1000 damage against their 100 hit points. Then, instead of destroying the laserbot at once, it runs five seconds. beatLobbyMinions must still be 0, fightingLobbyMinions still 1 and goToOfficeTrigger still inactive. Only after Object.Destroy on the laserbot should beatLobbyMinions reach 1 within the same 25 seconds the hub test allows, with the office trigger switching on. I do not assert anything about elevatorLight before the win. Lamp never disables the light it makes, so its state before victory is not something the setup controls.

The reload case uses Saved(1, 1, 0, 1, false, false): the fight was won in an earlier session. After a second in the lobby there should be no cutscene, the office trigger should be on, the elevator light enabled and the laserbot still inactive. fightingLobbyMinions should stay 0, since the fight must not restart. For the minions, FindObjectsOfType only returns active objects, and the pool may or may not pre-create inactive ones. So I assert that every MinionAI found is inactive. That holds whether the array is empty or holds parked pool members.

With the present lines, a lobby that raced to beatLobbyMinions = 1 right after the last minion died would pass, because the laserbot is destroyed in the same step. A lobby that restarted the fight on load after a win would also pass, because no test loads that save. With the new cases, the first breaks the five-second wait in the laserbot test and the second breaks the fightingLobbyMinions check in the reload test.

Every new case calls InBuild("betweenscene") and ObjectiveManager.Initialize(true) first, as the hub test does. The manager probably updates objectives when pieces land or the fight ends, and an uninitialised objective list would throw inside it. Each case ends with NoExceptions, so a logged exception inside the manager fails the test even when the flags look right.

Other edits follow from these. The header comment gains a sentence about Saved, Fight and the extra starting saves. The class summary now says the lobby is exercised from the saves a player can reach it with. The portrait test keeps its own assignments. It never set the minion flags, and I do not want to change what it starts from.

@@ -4,12 +4,15 @@
  * GameSaveState and P31Prefs, objective statuses, and which objects switch on at each stage. Small
  * helpers make trigger boxes, disabled cameras, lights and a pooled minion, and Lobby assembles
  * the whole scene and hands back its manager. Pool must run before Spawner, because Spawner reads
- * the minion prefab from the MinionManager object it finds by name.
+ * the minion prefab from the MinionManager object it finds by name. Saved sets the starting save
+ * in one call and Fight starts the minion fight by message. Besides the full hub run, shorter
+ * cases start the lobby from other saves: the mirror piece held, no piece held, the fight with the
+ * laserbot still standing, and the minions already beaten.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>J35: emblem pieces picked up in their levels, the lobby's cutscenes, minion fight and elevator, and its portraits.</summary>
+/// <summary>J35: emblem pieces picked up in their levels, the lobby's cutscenes, minion fight and elevator, and its portraits, from the saves a player can reach the lobby with.</summary>
 public class LobbyTests : LevelWorld
 {
 	/// <summary>
@@ -108,6 +111,20 @@
 			c.checkpointTransforms = new Transform[0];
 			s.transform.position = position;
 		});
+	}
+
+	/// <summary>
+	/// Sets the four lobby progress flags and the two held-piece flags together, so each test states
+	/// its starting save in one line and nothing is left over from an earlier test.
+	/// </summary>
+	static void Saved(int boiler, int mirror, int fighting, int beat, bool gotBoiler, bool gotMirror)
+	{
+		GameSaveState.beatenBoilerLevel = boiler;
+		GameSaveState.beatenMirrorLevel = mirror;
+		GameSaveState.fightingLobbyMinions = fighting;
+		GameSaveState.beatLobbyMinions = beat;
+		MultiResUIHandler.gotBoilerPiece = gotBoiler;
+		MultiResUIHandler.gotMirrorPiece = gotMirror;
 	}
 
 	static JupiterLobbyManager Lobby()
@@ -164,6 +181,17 @@
 		return lobby;
 	}
 
+	/// <summary>
+	/// Starts the minion fight by message, the way the elevator cutscene would call it, waits until
+	/// the lobby has saved that the fight is on, and hands back the live minions.
+	/// </summary>
+	static MinionAI[] Fight(JupiterLobbyManager lobby)
+	{
+		lobby.SendMessage("ElevatorDownCutscene");
+		Assert.True(StandIn.RunUntil(() => GameSaveState.fightingLobbyMinions == 1, 12f));
+		return Object.FindObjectsOfType(typeof(MinionAI)) as MinionAI[];
+	}
+
 	[Fact]
 	public void J35_LobbyHub()
 	{
@@ -171,9 +199,7 @@
 		ObjectiveManager.Initialize(true);
 		// The mirror level is beaten, the boiler and minion stages are not, and neither piece is
 		// held.
-		GameSaveState.beatenMirrorLevel = 1;
-		GameSaveState.beatenBoilerLevel = GameSaveState.beatLobbyMinions = GameSaveState.fightingLobbyMinions = 0;
-		MultiResUIHandler.gotBoilerPiece = MultiResUIHandler.gotMirrorPiece = false;
+		Saved(0, 1, 0, 0, false, false);
 
 		// The boiler room's emblem: walking into its trigger spins the piece up and fades to the lobby.
 		PieceTrigger piece = null;
@@ -220,13 +246,10 @@
 		StandIn.Frame();
 		Assert.Equal((int)Objective.Status.DISPLAYING, ObjectiveManager.objectives[2].subObjectives[1].objectiveStatus);
 
-		// Sent as a message, the way the elevator cutscene would call it; this starts the minion
-		// fight.
-		lobby.SendMessage("ElevatorDownCutscene");
-		Assert.True(StandIn.RunUntil(() => GameSaveState.fightingLobbyMinions == 1, 12f));
+		// Fight sends the message the elevator cutscene would; this starts the minion fight.
+		MinionAI[] dudes = Fight(lobby);
 		Assert.Equal(1, P31Prefs.GetInt("FightingLobbyMinions", 0));
 		Assert.True(lobby.laserBotWotNeedsDead.active);
-		MinionAI[] dudes = Object.FindObjectsOfType(typeof(MinionAI)) as MinionAI[];
 		// Pool(2) caps the fight at two minions, and both are active.
 		Assert.Equal(2, dudes.Length);
 		Assert.All(dudes, d => Assert.True(d.isActive));
@@ -244,6 +267,30 @@
 		Assert.True(lobby.elevatorLight.enabled);
 		Assert.True(lobby.elevatorDoors.IsPlaying("LobbyElevatorOpen"));
 		Assert.Equal(1, ObjectiveManager.objectives[2].subObjectives[3].objectiveStatus);
+		NoExceptions();
+	}
+
+	/// <summary>
+	/// Boiler beaten and the mirror piece in hand: the lobby flies the mirror piece to the pedestal,
+	/// saves the mirror level as beaten and, with both pieces in, enables the elevator cutscene.
+	/// </summary>
+	[Fact]
+	public void LobbyPlacesMirrorPiece()
+	{
+		InBuild("betweenscene");
+		ObjectiveManager.Initialize(true);
+		Saved(1, 0, 0, 0, false, true);
+		JupiterLobbyManager lobby = Lobby();
+		StandIn.Frame();
+		Assert.True(MultiResUIHandler.inCutscene);
+		Assert.True(StandIn.RunUntil(() => GameSaveState.beatenMirrorLevel == 1, 20f));
+		Assert.Equal(1, P31Prefs.GetInt("BeatenMirrorLevel", 0));
+		Assert.False(MultiResUIHandler.gotMirrorPiece);
+		Assert.True(lobby.elevatorDownCutscene.enabled);
+		// The mirror piece flies the same path as the boiler piece and rests on the manager.
+		Assert.Equal(lobby.transform.position, lobby.mirrorPiece.transform.position);
+		// Placing the mirror piece leaves the boiler flag as it was loaded.
+		Assert.Equal(1, GameSaveState.beatenBoilerLevel);
 		NoExceptions();
 	}
 
@@ -288,4 +335,75 @@
 		Assert.False(MultiResUIHandler.inCutscene);
 		NoExceptions();
 	}
+
+	/// <summary>
+	/// Mirror beaten but no piece held: entering the lobby starts no cutscene, saves nothing and
+	/// keeps the elevator cutscene disabled.
+	/// </summary>
+	[Fact]
+	public void LobbyWithoutHeldPieceStaysQuiet()
+	{
+		InBuild("betweenscene");
+		ObjectiveManager.Initialize(true);
+		Saved(0, 1, 0, 0, false, false);
+		JupiterLobbyManager lobby = Lobby();
+		StandIn.Run(1f);
+		Assert.False(MultiResUIHandler.inCutscene);
+		Assert.Equal(0, GameSaveState.beatenBoilerLevel);
+		Assert.Equal(1, GameSaveState.beatenMirrorLevel);
+		Assert.False(lobby.elevatorDownCutscene.enabled);
+		NoExceptions();
+	}
+
+	/// <summary>
+	/// Both pieces in and the fight on: killing every minion is not enough while the laserbot still
+	/// stands; the fight is won only once it is gone too.
+	/// </summary>
+	[Fact]
+	public void KilledMinionsWaitForLaserbot()
+	{
+		InBuild("betweenscene");
+		ObjectiveManager.Initialize(true);
+		Saved(1, 1, 0, 0, false, false);
+		JupiterLobbyManager lobby = Lobby();
+		StandIn.Frame();
+		MinionAI[] dudes = Fight(lobby);
+		Assert.Equal(2, dudes.Length);
+		foreach (MinionAI dude in dudes)
+			Shoot(dude, 1000f);
+		// Five seconds with the laserbot alive leave the fight running and the office shut.
+		StandIn.Run(5f);
+		Assert.Equal(0, GameSaveState.beatLobbyMinions);
+		Assert.Equal(1, GameSaveState.fightingLobbyMinions);
+		Assert.False(lobby.goToOfficeTrigger.active);
+
+		Object.Destroy(lobby.laserBotWotNeedsDead);
+		Assert.True(StandIn.RunUntil(() => GameSaveState.beatLobbyMinions == 1, 25f));
+		Assert.Equal(0, GameSaveState.fightingLobbyMinions);
+		Assert.True(lobby.goToOfficeTrigger.active);
+		NoExceptions();
+	}
+
+	/// <summary>
+	/// Minions beaten in an earlier session: the lobby opens straight onto the office trigger and
+	/// lit elevator, with no fight, laserbot or cutscene.
+	/// </summary>
+	[Fact]
+	public void BeatenMinionsStayBeatenOnLoad()
+	{
+		InBuild("betweenscene");
+		ObjectiveManager.Initialize(true);
+		Saved(1, 1, 0, 1, false, false);
+		JupiterLobbyManager lobby = Lobby();
+		StandIn.Run(1f);
+		Assert.False(MultiResUIHandler.inCutscene);
+		Assert.True(lobby.goToOfficeTrigger.active);
+		Assert.True(lobby.elevatorLight.enabled);
+		Assert.False(lobby.laserBotWotNeedsDead.active);
+		Assert.Equal(0, GameSaveState.fightingLobbyMinions);
+		// Pooled minions may exist, but none is sent into a fight.
+		MinionAI[] dudes = Object.FindObjectsOfType(typeof(MinionAI)) as MinionAI[];
+		Assert.All(dudes, d => Assert.False(d.isActive));
+		NoExceptions();
+	}
 }
